A notification schedule holds its kind, its times of day and its date range, but it cannot say when it will next go out. Anyone who wants to show or check the next sending has to combine the start date, end date and times by hand, and each place may treat the edges of the range differently.

Let a schedule report its next sending after a given moment, for one-off and daily schedules, and report clearly when none is left. Immediate notifications have no future sending. What is sent to the server must stay the same.

Today the schedule is only a carrier of values. It exposes Type, Times, StartDate and EndDate, and CreateTransport packs them for the server. None of these members says how the values combine into an actual moment, so the meaning of the range has to be worked out by whoever reads it. The report descriptor already does this for daily schedules: it takes the later of now and StartDate and walks day by day while the date is before EndDate.

That rule belongs with the data it describes, so I want the schedule to answer one question: what is the first sending strictly after a given moment? I add GetNextOccurrence, which takes that moment and returns a nullable DateTime. Null is the natural way to say that nothing is left, and it avoids a magic date. Passing the moment in, instead of reading the clock inside, leaves the choice of clock to the caller and makes the result repeatable in a test.

The answer depends on Type. OnSpecificDate has one sending, at StartDate, so the result is StartDate if it is still ahead and null otherwise; the times play no part there, which matches how the descriptor prints such a schedule from StartDate alone. Daily needs a search over days and times. Immediately has nothing ahead to report, so it falls to the default branch with null, as does any kind that has no rule here. I prefer null to an exception there, because a caller asking about an arbitrary schedule should not have to filter by kind first.

For Daily I follow the same bounds as the existing walk, with the range starting at StartDate and stopping before EndDate, but I apply them to the full moment and not just to the date. Take times 18:00 and 09:00, a start of 1 March 2021 12:00 and an end of 3 March 2021 00:00. Asked from 28 February 10:00, the walk begins on 1 March; 09:00 falls before the start and is passed over, and the result is 1 March 18:00. Under the present lines the schedule can only hand back those four values and leave the rest to the reader.

Asked again from exactly 1 March 18:00, the result is 2 March 09:00, because the comparison with the given moment is strict. That lets a caller feed one result back in to get the following one without looping on the same value. Asked from 2 March 18:00, no time on 2 March qualifies and 3 March is not before the end, so the result is null. The example also shows why the times are sorted first: Times keeps whatever order it was given, and without sorting 2 March would yield 18:00 ahead of 09:00. I sort a local copy, so Times and the array that CreateTransport builds from it keep their order.

Two degenerate cases deserve care. An empty Times list can never match, so I return null at once; otherwise a distant EndDate would mean walking every day for nothing. A schedule from the short constructor has both dates at default(DateTime), and if it is switched to Daily the range is empty, so the answer is null until dates are assigned. I say so in the comment beside that constructor's defaults.

Time zones are the one thing I keep out. The method compares and adds plain DateTime values, so the given moment has to be on the same clock as StartDate and EndDate, and the result is on that clock too. The descriptor passes StartDate through a local conversion before display, so the stored values are probably UTC; whether the times of day are meant on the same clock still has to be checked before anyone shows the result. I document the requirement and do no conversion.

Tests should pin down the three answers of the daily example, the unsorted times, an OnSpecificDate schedule asked just before and exactly at StartDate, an Immediately schedule, and a Daily one with no times. A time equal to EndDate should be excluded and one equal to StartDate included when asked from earlier. CreateTransport itself is untouched, so its output needs no new expectation.

@@ -2,7 +2,8 @@
  * Timing of a notification: a schedule type, a list of times and a start/end date range. It
  * converts to and from the transport form. The server's schedule-type id table is kept from
  * construction so CreateTransport can turn the enum back into a GUID. A new schedule defaults to
- * Immediately with no times.
+ * Immediately with no times. GetNextOccurrence combines type, times and range into the next
+ * sending moment.
  */
 using System;
 using System.Collections.Generic;
@@ -29,7 +30,8 @@
 
 			Type = PlayerNotificationScheduleType.Immediately;
 			// StartDate and EndDate are not set here, so they hold default(DateTime) until
-			// assigned.
+			// assigned. That is an empty range: a Daily schedule has no next occurrence until
+			// both are set.
 			Times = new List<TimeSpan>();
 		}
 
@@ -48,8 +50,11 @@
 		}
 
 	    public PlayerNotificationScheduleType Type { get; set; }
+        /// <summary>Times of day for a Daily schedule, in no particular order.</summary>
         public IReadOnlyList<TimeSpan> Times { get; set; }
+	    /// <summary>The sending moment for OnSpecificDate, the inclusive range start for Daily.</summary>
 	    public DateTime StartDate { get; set; }
+	    /// <summary>The exclusive range end for Daily.</summary>
 	    public DateTime EndDate { get; set; }
 
         /// <summary>
@@ -66,5 +71,44 @@
                 endDate = TLConverter.PrepareDateTime(EndDate)
 			};
 		}
+
+		/// <summary>
+		/// First sending strictly after the given moment, or null if none is left. The moment must
+		/// be on the same clock as StartDate and EndDate; no time zone conversion is done.
+		/// </summary>
+		public DateTime? GetNextOccurrence(DateTime after)
+		{
+			switch (Type)
+			{
+				case PlayerNotificationScheduleType.OnSpecificDate:
+					return StartDate > after ? StartDate : (DateTime?)null;
+				case PlayerNotificationScheduleType.Daily:
+					return GetNextDailyOccurrence(after);
+				default:
+					// Immediately has no sending ahead of it.
+					return null;
+			}
+		}
+
+		private DateTime? GetNextDailyOccurrence(DateTime after)
+		{
+			// Without times no day can match, so a long range is not walked for nothing.
+			if (Times.Count == 0)
+				return null;
+
+			var times = Times.OrderBy(time => time).ToList();
+			var start = after > StartDate ? after : StartDate;
+			for (var date = start.Date; date < EndDate; date = date.AddDays(1))
+			{
+				foreach (var time in times)
+				{
+					var occurrence = date + time;
+					if (occurrence > after && occurrence >= StartDate && occurrence < EndDate)
+						return occurrence;
+				}
+			}
+
+			return null;
+		}
 	}
 }
